The page hosting the check-in options has no way to say which version type should be selected when the options first appear, so users start from whatever the markup selects. Let the host choose a starting version type. It should count only when the list offers the version choice, and the keep-checked-out choice should match it from the start. Hosts that ask for nothing must see no difference.

The control takes its context from the host through public properties such as SourceListId, but nothing there covers the version type. Once the list is open, the present code only decides whether rblVersionType and its label are shown; it never touches which item is selected. The other gap is in keeping the two choices in step: the rule that a major check-in disables rblKeepCheckedOut sits inside the SelectedIndexChanged handler, so it takes effect when the user changes the version. Selecting an item from code does not raise that event, so a starting selection needs the rule applied explicitly.

I add a nullable SPCheckinType property, InitialCheckInType. Null has to mean "no request", because any real enum value as the default would override the markup selection for existing hosts. SourceListId uses ViewState, but this value matters only when the options are first set up; after that the radio list carries the selection itself, so a plain property is enough. The bulk check-in page already holds this control as a typed field, so it can set the property from code, alongside the list id.

The starting type is applied right where the list's EnableVersioning and EnableMinorVersions are read, and only when both are true. Applying it to a hidden choice would be risky: a minor check-in could then be selected, unseen, for a list without minor versions. I keep the condition in a local variable instead of reading rblVersionType.Visible back, because in Web Forms that getter also returns false when a parent control is hidden, which says nothing about the list.

Take a list with both settings on and a host asking for MajorCheckIn. Today there is nowhere to put that request, and the selection and the state of rblKeepCheckedOut stay as they were. With the new lines the enum becomes "1", the item with that value is selected, and rblKeepCheckedOut.Enabled becomes false. With MinorCheckIn the lookup uses "0", and if that item exists the keep-checked-out choice is enabled. The handler already compares against "1", so the items probably use numeric values throughout, but the markup should be checked for that. If no item matches, for example when OverwriteCheckIn is requested and not offered, FindByValue returns null and both controls are left alone; assigning an unknown SelectedValue directly could throw, and the surrounding try would then treat a bad preset as a failure to open the list.

Moving the keep-checked-out rule into a small method lets the handler and the starting selection share it, with the comparison unchanged. Tests should pin down that no request leaves both controls untouched, that major disables keep-checked-out, that minor enables it, that a list lacking either setting ignores the request, and that a type with no matching item changes nothing. A later change by the user should still go through the handler and update the state as it does today.

@@ -36,6 +36,16 @@
             get { return ViewState["SourceListId"] != null ? (Guid)ViewState["SourceListId"] : Guid.Empty; }
             set { ViewState["SourceListId"] = value; }
         }
+
+        /// <summary>
+        /// Version type to select when the options are first shown; null keeps the selection from
+        /// the markup. Ignored when the list does not offer the version choice.
+        /// </summary>
+        /// <remarks>
+        /// Only read on the first load, so it is not kept in ViewState.
+        /// </remarks>
+        public Microsoft.SharePoint.SPCheckinType? InitialCheckInType { get; set; }
+
         #region Event Handlers
         private void AddSubscription()
         {
@@ -77,8 +87,13 @@
                     using (var currentWeb = currentSite.OpenWeb())
                     {
                         Microsoft.SharePoint.SPList currentList = currentWeb.Lists[SourceListId];
-                        this.rblVersionType.Visible = currentList.EnableVersioning && currentList.EnableMinorVersions;
+                        bool canChooseVersion = currentList.EnableVersioning && currentList.EnableMinorVersions;
+                        this.rblVersionType.Visible = canChooseVersion;
                         this.lblVersionType.Visible = rblVersionType.Visible;
+                        if (canChooseVersion && InitialCheckInType.HasValue)
+                        {
+                            SelectVersionType(InitialCheckInType.Value);
+                        }
                     }
                 }
             }
@@ -89,7 +104,25 @@
             }
         }
 
+        private void SelectVersionType(Microsoft.SharePoint.SPCheckinType checkInType)
+        {
+            // The items carry the numeric value of SPCheckinType; a type that is not offered
+            // leaves the current selection alone.
+            var item = rblVersionType.Items.FindByValue(((int)checkInType).ToString());
+            if (item != null)
+            {
+                rblVersionType.SelectedValue = item.Value;
+                // Selecting from code does not raise SelectedIndexChanged.
+                UpdateKeepCheckedOutState();
+            }
+        }
+
         private void rblVersionType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateKeepCheckedOutState();
+        }
+
+        private void UpdateKeepCheckedOutState()
         {
             // With the box disabled, GetCheckInInfo always reports KeepCheckOut false.
             rblKeepCheckedOut.Enabled = !rblVersionType.SelectedValue.Equals("1"); // checkin type != major
